When dividing a MIDI part fails, the editor shows its error box but then still tries to activate the new part that was never created. A failed divide should only report the error, once the transaction has closed, and leave the active part and track unchanged.

The result of the divide is examined only inside the transaction. If dividedPart is set, the selection is refreshed; if it is null, the else branch shows MsgBox_Divide_MIDIPart_Error. Once that block closes, ChangeActivePartAndTrack runs whatever the outcome, with a list wrapping dividedPart. On failure, the view model therefore receives a list with one null entry. The header comment promises activation only on success, so the code contradicts its own description.

What ChangeActivePartAndTrack does with a null entry still has to be checked. Probably it either dereferences the entry and throws, or ends up with no sensible active part. If it throws, the line that sets Mode back to Idle is never reached and the divide mode stays on. Filtering nulls in the view model would hide the mistake from its other callers, and passing an empty list would still ask for a change of activation. The decision belongs here, where the outcome is known.

I also want the error box to come after the transaction. It is presumably modal, so today the transaction stays open until the user dismisses it. Moving the failure branch next to the activation gives one success-or-failure choice after the block closes, while the selection updates stay inside it. An early return on failure would need its own reset of Mode, so I prefer an if/else that falls through to the existing one. The header comment should state the new order too.

With a valid dividedPart, both the present and the new code pass a one-element list holding that part, then set Mode to Idle. With dividedPart null, the present code shows the box inside the transaction and then passes a list holding null; the new code closes the transaction, shows the same box with the same text, makes no activation call and reaches Idle. A test should pin down the null case: one error, no call to ChangeActivePartAndTrack, and Mode at Idle. A companion success case should check that the returned part is still activated.

@@ -3,7 +3,8 @@
  * tick is computed the same way as in the audio divide behavior. It must fall strictly inside the
  * part and leave at least TrackEditorViewModel.MinPartLength ticks on each side; only then is
  * DividePart called inside a Transaction, with the offset from the part start. On success the new
- * part is selected and made active, and on failure an error box is shown. Every exit after the
+ * part is selected and, once the transaction has closed, made active. On failure the active part
+ * is left as it was and an error box is shown, also after the transaction. Every exit after the
  * mode check sets the mode back to Idle.
  */
 using Ralleria.VOCALOID.VSM;
@@ -70,14 +71,18 @@
                         _vm.DoUpdateViewModel(UpdateViewModelKind.Selection, UpdateEventType.Part);
                         _vm.DoUpdateView(this, UpdateViewTypeFlag.PartSelection);
                     }
-                    else
-                    {
-                        MessageBoxDeliverer.GeneralError(System.Windows.Application.Current.MainWindow,
-                            Properties.Resources.MsgBox_Divide_MIDIPart_Error);
-                    }
                 }
-                // Called after the transaction block closes, with the part DividePart returned.
-                _vm.ChangeActivePartAndTrack(new System.Collections.Generic.List<WIVSMPart>() { dividedPart });
+                // Both outcomes are finished after the transaction block closes: only a part that
+                // DividePart really returned is made active, and the error box holds nothing open.
+                if (dividedPart != null)
+                {
+                    _vm.ChangeActivePartAndTrack(new System.Collections.Generic.List<WIVSMPart>() { dividedPart });
+                }
+                else
+                {
+                    MessageBoxDeliverer.GeneralError(System.Windows.Application.Current.MainWindow,
+                        Properties.Resources.MsgBox_Divide_MIDIPart_Error);
+                }
             }
 
             this.Mode = BehaviorMode.Idle;
